Double-clicking a blank device is meant to do nothing, yet a left double-click is left unhandled and can go on to whatever surrounds the device. It should end at the blank device, so that no surrounding element acts on it. Other mouse buttons should behave as they do today.

HandleDoubleClick on the blank device has an empty body. That keeps the inherited double-click handling from running, which is all its summary promises, but it never touches the MouseButtonEventArgs it receives. In WPF an input event that nobody marks as handled is still open to other elements. An ancestor of the device view that reacts to double clicks can therefore act on one aimed at a blank device, although the file header says that double clicks do nothing.

The cause is that ignoring an event and consuming it are different things, so the override has to set Handled itself. Calling the base method is no answer, because the override exists to suppress it. Dealing with this in an enclosing element would make that element know about blank devices, while the rule belongs to this class. I limit it to the left button, the usual activation gesture. Consuming every button could swallow a right press that something further out, such as a context menu, probably relies on.

Take a left double-click arriving with Handled false: today it leaves the method still false, and afterwards it leaves as true. A right double-click arriving with false leaves as false both now and afterwards. Arguments that arrive already handled stay handled, since nothing resets the flag. The visible difference is that ordinary handlers further out stop receiving the left double-click. Null arguments, harmless to an empty body, would now throw, but an input handler always has real ones to pass.

A test should pin down the left and right cases by building the arguments with each button and checking Handled after the call. It still has to be checked that the shared view calls this method only for real double clicks. If it forwarded every press, single left clicks would be consumed as well. The summary and the header both need rewording, because the override is no longer empty and the header should say what happens to the event.

@@ -2,7 +2,8 @@
  * Shows a placeholder device through the shared device view while opting out of several base
  * behaviours. The injected state mediator is swapped for a NonHiQnetDeviceStateMediator. The name,
  * class name and address are hidden from property browsing, and no address is reported. Double
- * clicks do nothing and the offline state is never shown.
+ * clicks trigger no action, and a left double click is consumed so that surrounding elements do not
+ * act on it either. The offline state is never shown.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -68,10 +69,18 @@
         }
 
         /// <summary>
-        /// The empty override stops the base double-click handling from running for a blank device.
+        /// Replaces the base double-click handling, which must not run for a blank device, and
+        /// consumes a left double click so that it ends here.
         /// </summary>
         public override void HandleDoubleClick(MouseButtonEventArgs e)
         {
+            // Left unhandled, the event would carry on to the elements around the device, which
+            // could then act on a double click that was aimed at the blank device. Other buttons
+            // are left alone so that whatever listens for them further out still gets them.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = true;
+            }
         }
 
         public override bool ShowOffline
